A receipt document built from these classes carries its totals three times: on every item, on every receipt, and on the document itself. Nothing connects those levels. Whoever fills the objects must add up amount, VAT and city tax by hand. If one item is forgotten or changed afterwards, the document goes out with totals that disagree with its own lines, and the tax service may reject it. Callers need one supported way to bring the receipt and document totals back in line with the items before sending. The header comment should then describe the classes correctly.

These classes are only property bags. Rootobject holds totalAmount, totalVAT and totalCityTax beside a list of Receipt entries. Each Receipt holds the same three totals beside its list of Item entries, and each Item carries its own totalAmount, totalVAT and totalCityTax. The header comment states the weakness outright: there are no methods or checks, so nothing keeps the outer totals equal to the sums of their receipts or items, and whatever fills these objects must do that. The problem is not hypothetical. Every document sent from here has three figures at two levels that must each equal a sum, and every one is copied by hand.

The program's receipt builder shows the pattern. It builds a list of items, wraps them in a single receipt inside a new Rootobject, and adds one cash payment whose paid amount is a total it worked out itself. Any other caller that builds a receipt probably repeats the same summing. The rule that a receipt's totals are the sums over its items, and the document's totals are the sums over its receipts, belongs with the types that hold those figures. It does not belong in each builder.

I want the classes to be able to recompute their totals themselves. Receipt gets a method that sets totalAmount, totalVAT and totalCityTax to the sums over items. Rootobject gets a method with the same name that first recalculates every receipt and then sets its own three totals to the sums over receipts. Calling it once on the document therefore rebuilds everything from the items upward, and a caller working on one receipt can call the Receipt version alone. I use Enumerable.Sum with decimal selectors, so System.Linq becomes the file's second import. The decimal overload keeps the exact arithmetic the Item comment promises, with no detour through double.

I considered making the outer totals computed properties, with getters that sum the children. That would remove drift entirely, but it would also change what existing code gets. The builder assigns totals in object initialisers today, and a getter-only property would break that. A setter that is silently ignored would be worse. These objects are also probably serialised straight to JSON, so I want to add no property at all. A plain method is invisible to a property-based serialiser, leaves the wire format untouched, and lets a caller that sets totals by hand keep doing so. I also considered a check that only reports a mismatch, but then the caller still has to compute the right figure. Recalculating does both jobs.

The lists need care. Both receipts and items start as null because nothing creates them. A document with no receipts, or a receipt with no items, should come out with zero totals rather than throw. So each method treats a null list as empty. That is part of summing correctly, not a general null guard. I do not skip null elements inside a list. A null receipt or item is a broken document, and a NullReferenceException there is more honest than a silently low total. Payments are deliberately left alone. A payment records what was actually paid, and rewriting paidAmount to match would hide exactly the disagreement a caller needs to see.

Item-level figures stay untouched. It is tempting to derive an item's totalAmount from qty times unitPrice. But nothing here says whether unitPrice already includes VAT or city tax, or how rounding per line is meant to work. The items are the source figures, and the recalculation only rolls them up.

Here is an example. Take one receipt with two items, the first with totalAmount 1000 and totalVAT 90.91, the second with totalAmount 2500 and totalVAT 227.27, both with totalCityTax 0. Suppose the builder set the receipt's totalAmount to 1000 and totalVAT to 90.91, copying only the first line, and copied those onto the Rootobject. Today the document goes out claiming 1000 and 90.91 while its items add up to 3500 and 318.18, and nothing notices. After recalculating the Rootobject, the receipt and the document both read 3500, 318.18 and 0. A Rootobject whose receipts list was never assigned currently keeps whatever totals were set on it. After recalculation it reads zero for all three.

Two comments need updating. The header no longer tells the truth once the classes can recompute their totals, so it should say that totals can drift until recalculation is called, and that payments are still the filler's responsibility. The comment on the null lists stays true, but I extend it to say that recalculation counts a null receipts list as empty. I state the same for items in the Receipt method's own summary.

A test should pin down several things. There should be a two-item, two-receipt document whose stale totals become the exact decimal sums. There should be a null receipts list and a null items list giving zeros. Payments must be unchanged after recalculation. And a document built without calling the method must keep its hand-set totals, because existing callers that never call it must see no difference.

@@ -1,11 +1,13 @@
 /*
  * Plain nested data classes describe a receipt document. A Rootobject carries overall totals,
  * merchant and point-of-sale identifiers, and lists of Receipt and Payment entries, and each
- * Receipt in turn lists its Items. There are no methods or checks, so nothing keeps the outer
- * totals equal to the sums of their receipts or items, and whatever fills these objects must do
- * that.
+ * Receipt in turn lists its Items. The setters do no checks, so the outer totals can drift from
+ * the sums of their receipts or items until RecalculateTotals is called on the Rootobject (or on
+ * a single Receipt), which rebuilds them from the items upward. Payments are never changed by
+ * it, so whatever fills these objects must still keep paid amounts in line with totalAmount.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welledor
 {
@@ -32,10 +34,26 @@
             public object reportMonth { get; set; }
             /// <summary>
             /// Both lists start as null because no constructor creates them, so callers must assign
-            /// them before adding entries.
+            /// them before adding entries. RecalculateTotals counts a null receipts list as empty.
             /// </summary>
             public List<Receipt> receipts { get; set; }
             public List<Payment> payments { get; set; }
+
+            /// <summary>
+            /// Recalculates every receipt from its items, then sets totalAmount, totalVAT and
+            /// totalCityTax to the sums over the receipts. Payments are left as they are.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                var source = this.receipts ?? new List<Receipt>();
+                foreach (var receipt in source)
+                {
+                    receipt.RecalculateTotals();
+                }
+                totalAmount = source.Sum(r => r.totalAmount);
+                totalVAT = source.Sum(r => r.totalVAT);
+                totalCityTax = source.Sum(r => r.totalCityTax);
+            }
         }
 
         public class Receipt
@@ -48,6 +66,18 @@
             public decimal totalVAT { get; set; }
             public decimal totalCityTax { get; set; }
             public List<Item> items { get; set; }
+
+            /// <summary>
+            /// Sets totalAmount, totalVAT and totalCityTax to the sums over items. A null items
+            /// list counts as empty, so all three totals become zero.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                var source = this.items ?? new List<Item>();
+                totalAmount = source.Sum(i => i.totalAmount);
+                totalVAT = source.Sum(i => i.totalVAT);
+                totalCityTax = source.Sum(i => i.totalCityTax);
+            }
         }
 
         public class Item
